Objects that can be painted have no say in which paint themes change their look. Apart from theme_1, every theme swaps in that theme's tank and floor textures on the geometry the object lists, even where they do not suit its model. We want an object's spec data to be able to name, optionally, themes for which the object keeps its own textures, exactly as it does for theme_1. This should hold when the visual is built and when it is repainted. The chosen theme must still be stored, and objects that name no themes must behave as they do now.

A paintable object today turns a theme into textures in three places: when its spec prepares a visual, when the object's own data finishes that visual, and when the player paints it. All three build the same two file names, "tank_" and "floor_" plus the theme and ".png", and hand them to the geometry the spec names. The one way out is a literal comparison with "theme_1", which sends null in place of a file name.

That comparison is the cause of the gap. The code already has the idea of a theme that leaves the object's look alone, but the idea is tied to one fixed theme for every object. A spec author can choose which geometry takes a texture, yet that choice applies to all themes at once. Dropping a mesh from the set to avoid one poor match also loses it for every theme that looks good.

I want an optional set of theme names on PaintableSpec, which I call ownTextureThemes. It sits beside the two geometry sets and has the same type, HashSet of string, so it most likely loads from spec data the way they do; that is worth confirming with one real spec. Left out, it stays null and only "theme_1" is exempt, as now.

The decision has to be identical in all three places, or an object would look right when placed and wrong after a repaint. Adding the set test to each of the six conditional expressions would work, but it spreads a longer condition over six spots and invites one of them to drift. I prefer one method on the spec, ApplyTheme, which takes the visual and the theme, decides once whether the object keeps its own textures, and makes the tank and floor calls. The spec is the right owner, since it already holds the geometry sets and the predicates.

Take a spec that lists "theme_4" and has both geometry sets. Painting it with "theme_4" today passes "tank_theme_4.png" to the tank geometry and "floor_theme_4.png" to the floor geometry. With the new behaviour both calls receive null, just as they do for "theme_1". Painting the same object with "theme_2" still passes "tank_theme_2.png" and "floor_theme_2.png", because that name is neither the fixed exception nor in the set.

I keep the calls themselves rather than skipping them for an exempt theme. Skipping looks cheaper, but an object going from "theme_2" to "theme_4" would then be left wearing the "theme_2" textures, since nothing would replace them. Passing null follows the path "theme_1" already uses, so whatever that path does to the visual happens here too. Presumably it restores the model's own texture, and a look in the running game should confirm it.

Painting stores the theme before it touches the visual, and I leave that order alone. An exempt theme is still the object's theme; only the textures differ. Guest credit probably works from that stored theme, so such an object should go on counting towards the theme's paint group. Refusing to store the theme would be a different feature, and it would make the paint action seem to do nothing at all. The comment on the new field says the theme is still stored, so nobody mistakes the option for a ban on painting.

The repaint runs on the render thread, so what the lambda holds matters. It now captures the visual and the theme parameter, and the file names are worked out inside the queued call. The parameter is still not the field, so a second Paint before the first one runs cannot change what the first applies. The new set is read on that thread just as the geometry sets already are, and nothing here writes to it. The comment on Paint mentions the two captured file names, so it has to change.

Two odd inputs deserve care. Paint does not reject a null theme today: it would build "tank_.png", and the new method yields the same name, because a HashSet of strings answers false for null without throwing. Both callers that build visuals check for null first and still do. Canvas-rendered visuals are forced to "theme_1" before the textures are chosen, so they keep receiving null whatever the set contains.

A test should pin down the texture arguments for a listed theme, an unlisted one and "theme_1", through both the build path and the repaint path. It should also cover a spec with only one of the geometry sets, where just one call is expected, and a spec without the new set, where the results match today's. A repaint from an unlisted theme to a listed one is the most telling case, since it shows that null is really sent. After it, IsPainted should still answer true for the listed theme.

@@ -2,9 +2,9 @@
  * Paints placed objects with themes. PaintSpec describes one paint theme. Its Load records the
  * theme's paint group and spec id in the shared store, and PaintableData later reads that store to
  * credit guests who view a painted object. PaintableSpec and PaintableData belong to objects that
- * can be painted. The spec lists which geometry names take the tank or floor texture. The data
- * holds the object's current theme and reapplies those textures when the visual is built or
- * repainted.
+ * can be painted. The spec lists which geometry names take the tank or floor texture, and may name
+ * themes for which the object keeps its own textures. The data holds the object's current theme
+ * and reapplies those textures when the visual is built or repainted.
  */
 using System;
 using System.Collections.Generic;
@@ -149,43 +149,24 @@
 
         if (theme != null)
         {
-            string texture = "tank_" + theme + ".png";
-            string textureFloor = "floor_" + theme + ".png";
-
-            if (spec.paintable != null)
-            {
-                vo.SetDynamicPropertiesIfGeometryNameSatisfies(spec.Satisfies, 0, theme == "theme_1" ? null : texture);
-            }
-            if (spec.paintableFloor != null)
-            {
-                vo.SetDynamicPropertiesIfGeometryNameSatisfies(spec.SatisfiesFloor, 0, theme == "theme_1" ? null : textureFloor);
-            }
+            spec.ApplyTheme(vo, theme);
         }
     }
 
     /// <summary>
     /// Stores the theme on the calling thread, then queues the texture swap on the render thread.
-    /// The lambda captures the parameter and the two file names built here, not the field. Without
-    /// a visual object, only the theme is stored.
+    /// The lambda captures the theme parameter, not the field. Without a visual object, only the
+    /// theme is stored.
     /// </summary>
     internal void Paint(string theme)
     {
         this.theme = theme;
 
-        string texture = "tank_" + theme + ".png";
-        string textureFloor = "floor_" + theme + ".png";
         var vo = o.GetVisualObject();
         if (vo != null)
         {
             RenderThread.Do (() => {
-                if (spec.paintable != null)
-                {
-                    vo.SetDynamicPropertiesIfGeometryNameSatisfies(spec.Satisfies, 0, theme == "theme_1" ? null : texture);
-                }
-                if (spec.paintableFloor != null)
-                {
-                    vo.SetDynamicPropertiesIfGeometryNameSatisfies(spec.SatisfiesFloor, 0, theme == "theme_1" ? null : textureFloor);
-                }
+                spec.ApplyTheme(vo, theme);
             });
         }
     }
@@ -250,6 +231,11 @@
     /// Amount credited per view by PaintableData.PaintViewedBy; 1 unless the spec data sets it.
     /// </summary>
     public int paintCount = 1;
+    /// <summary>
+    /// Optional themes for which the object keeps its own textures, as it always does for "theme_1".
+    /// The theme is still stored on the object when it is painted.
+    /// </summary>
+    public HashSet<string> ownTextureThemes;
     public new HashSet<string> paintable;
     public new HashSet<string> paintableFloor;
     ObjectSpec spec;
@@ -290,17 +276,27 @@
         }
         if (theme != null)
         {
-            string texture = "tank_" + theme + ".png";
-            string textureFloor = "floor_" + theme + ".png";
-
-            if (paintable != null)
-            {
-                vo.SetDynamicPropertiesIfGeometryNameSatisfies(Satisfies, 0, theme == "theme_1" ? null : texture);
-            }
-            if (paintableFloor != null)
-            {
-                vo.SetDynamicPropertiesIfGeometryNameSatisfies(SatisfiesFloor, 0, theme == "theme_1" ? null : textureFloor);
-            }
+            ApplyTheme(vo, theme);
+        }
+    }
+
+    /// <summary>
+    /// Sets the theme's textures on the listed geometry. Themes that leave the object's own look
+    /// pass null textures, so that a repaint also replaces the previous theme's textures.
+    /// </summary>
+    internal void ApplyTheme(VisualObject vo, string theme)
+    {
+        bool keepsOwn = theme == "theme_1" || (ownTextureThemes != null && ownTextureThemes.Contains(theme));
+        string texture = keepsOwn ? null : "tank_" + theme + ".png";
+        string textureFloor = keepsOwn ? null : "floor_" + theme + ".png";
+
+        if (paintable != null)
+        {
+            vo.SetDynamicPropertiesIfGeometryNameSatisfies(Satisfies, 0, texture);
+        }
+        if (paintableFloor != null)
+        {
+            vo.SetDynamicPropertiesIfGeometryNameSatisfies(SatisfiesFloor, 0, textureFloor);
         }
     }
 
